The energy strike is handed an array of source points, but only the first one matters. All five squares leave from that point, and when it falls outside the control nothing is projected, even if another source is plainly inside. A strike with several sources therefore looks like it has one, or vanishes.

The five squares should be shared in turn among all sources that lie inside the control, each square ending directly below the source it left. The strike should count as projectable when any source is inside. With a single source, the animation must look exactly as it does today.

The control stores an array of source points, yet two places read only its first element. CanProject tests whether _sources[0] lies in the rectangle from zero to Size, and _Draw takes the same element as the origin of every square. Every later entry is carried along and never consulted. The header comment says as much, speaking of the first source point, so this is a limit of the design and not a slip in one expression.

That limit has two visible effects. If two sources are inside, both are accepted but only one ever launches anything. If the first is outside and the second inside, CanProject is false, Active is false with it, and _Draw returns at once. The order of the array decides whether the strike exists at all, which is a strange thing for a caller to have to know. ZeroTrustVisual passes a whole array of points along with the bounds, so the interface already promises more than the drawing delivers.

I want to keep LogicalEmissions at five and deal those squares out in turn, instead of launching five from each source. Five per source would make the effect heavier as sources are added, and would make the public count untrue. Dealing in turn also keeps the existing stagger meaningful: consecutive squares simply leave from different points. Only sources inside the control take part, which applies the present test to each point and not just to the first. Their order in the array is preserved, so the first inside source always launches the first square.

The sideways spread needs care. Today the offset is (i - 2) * 46, which is centred because one source owns all five squares. If I kept that formula while alternating sources, three sources would get lopsided fans: the first would own squares 0 and 3, with offsets of -92 and 46. So the lane has to be counted among the squares that belong to one source. The number a source owns is a rounded-up division, and the lane is the square's place in that group minus half of the group size less one. With three sources, the first then gets lanes of -0.5 and 0.5, the second the same, and the third a single lane of 0.

For a lone source the arithmetic collapses to what exists now. The group size is five, the place in the group is i, and the lane is i - 2. The factor 46, the shrinking of the spread between .65 and 1, the target height of Size.Y - 25 and the squared progress all carry over, so the centre of each square is the same as before. That is the case I most want to leave undisturbed.

Take a control of 400 by 300 with sources at (100, 50) and (300, 50), and look at the square with index 1 when t is .5. The spread is still full and p is .25. Under the present lines the target is (54, 275) and the centre is (88.5, 106.25), near the first source. Under the new lines the square belongs to the second source, which owns two squares, so its lane is -0.5, its target is (277, 275) and its centre is (294.25, 106.25). The height matches because both sources start at the same height; only the origin and lane differ.

Now move the first source to (-20, 50) and keep the second. At present CanProject is false and nothing appears. With the change it is true, the only inside source is (300, 50), and it launches all five squares as a lone source would. The same square at t of .5 aims at (254, 275) and sits at (288.5, 106.25). Callers will notice this: CanProject and Active can now be true where the first source is outside. They are never newly false, since a first source inside still satisfies the condition.

I evaluate the inside test when it is needed and do not store a filtered array when the pose is set. CanProject already reads the current Size each time, and a stored result could disagree with it if the size changed afterwards. It also guards the division: _Draw only goes past the Active check when at least one source is inside, and it filters with the same test, so the number of launch points is never zero there. With more than five inside sources, the first five launch one square each and the rest launch none, which follows from the fixed count.

A test should pin down that CanProject is true for an outside point followed by an inside one, and false for an empty array, for points that are all outside, and when the strike is not available. It should keep LogicalEmissions at five. The positions are only observable through drawing, so a visual check with one, two and three sources is probably the practical way to confirm that the fans are centred and that each group closes below its own source. The header comment and the remark about where the squares end both speak of a single source, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Animates five red wireframe squares that fly, staggered, from the first source point toward the
- * control's bottom edge. SetPose places and sizes the control on each call and stores the sources
- * in local space; Stop pushes the age past the active window so nothing is drawn.
+ * Animates five red wireframe squares that fly, staggered, from the source points toward the
+ * control's bottom edge. The squares are dealt in turn to the sources that lie inside the control,
+ * so a lone source launches all five. SetPose places and sizes the control on each call and stores
+ * the sources in local space; Stop pushes the age past the active window so nothing is drawn.
  */
 using Godot;
 
@@ -16,7 +17,10 @@
     float _age = 10f;
     Vector2[] _sources = System.Array.Empty<Vector2>();
 
-    public bool CanProject => _available && _sources.Length > 0 && new Rect2(Vector2.Zero, Size).HasPoint(_sources[0]);
+    /// <summary>
+    /// True when the strike is available and at least one source lies inside the control.
+    /// </summary>
+    public bool CanProject => _available && System.Array.Exists(_sources, IsInsideControl);
     public bool Active => CanProject && _age >= .25f && _age < 1.3f;
     public int LogicalEmissions => 5;
 
@@ -46,11 +50,38 @@
         QueueRedraw();
     }
 
+    bool IsInsideControl(Vector2 point) => new Rect2(Vector2.Zero, Size).HasPoint(point);
+
+    /// <summary>
+    /// How many squares one launch point gets when LogicalEmissions squares are dealt in turn.
+    /// </summary>
+    int EmissionsFrom(int launchIndex, int launchCount) =>
+        (LogicalEmissions - launchIndex + launchCount - 1) / launchCount;
+
+    /// <summary>
+    /// Center of one square at progress t (0 to 1). launchPoints must not be empty.
+    /// </summary>
+    Vector2 EmissionCenter(int emission, float t, Vector2[] launchPoints)
+    {
+        int launchIndex = emission % launchPoints.Length;
+        int turn = emission / launchPoints.Length;
+        Vector2 source = launchPoints[launchIndex];
+        // Lanes are centered on the squares of this source alone; a lone source gets -2 to 2, two
+        // sources get -1 to 1 and -.5 to .5.
+        float lane = turn - (EmissionsFrom(launchIndex, launchPoints.Length) - 1) / 2f;
+        // The spread shrinks from full to zero as t goes from .65 to 1, so each square ends
+        // directly below the source it left.
+        float swarmSpread = 1f - Mathf.SmoothStep(.65f, 1f, t);
+        Vector2 target = new(source.X + lane * 46f * swarmSpread, Size.Y - 25f);
+        return source.Lerp(target, t * t);
+    }
+
     public override void _Draw()
     {
         if (!Active)
             return;
-        Vector2 source = _sources[0];
+        // Active guarantees at least one inside source, so this is never empty.
+        Vector2[] launchPoints = System.Array.FindAll(_sources, IsInsideControl);
         Color red = new(1f, .045f, .025f, 1f);
         for (int i = 0; i < LogicalEmissions; i++)
         {
@@ -60,10 +91,7 @@
             if (t is < 0f or > 1f)
                 continue;
             float p = t * t;
-            // The spread shrinks from full to zero as t goes from .65 to 1, so all squares end
-            // directly below the source.
-            float swarmSpread = 1f - Mathf.SmoothStep(.65f, 1f, t);
-            Vector2 center = source.Lerp(new Vector2(source.X + (i - 2) * 46f * swarmSpread, Size.Y - 25f), p);
+            Vector2 center = EmissionCenter(i, t, launchPoints);
             // Squaring t makes each square start small and slow, then grow from 2 to 23.
             float r = 2f + 21f * p;
             float alpha = 1f - Mathf.SmoothStep(.85f, 1f, t);
